The layer list in the standalone viewer drifts away from the LAYER table. After the form is built, SyncLayers only revisits the names the list started with. A layer added to the table never appears, and a removed layer stays listed. A layer the table switches back on stays unticked and hidden, because nothing ever takes its name out of the hidden set.

After a sync, the list should show exactly the table's layers, in the table's order. A layer the table turns back on should show again. Layers the caller or the user hid themselves should stay hidden.

MainForm keeps a CheckedListBox of layer names beside the DrawingView. The Viewport's HiddenLayers set is the single source of truth for what is drawn. The constructor walks Document.Layers.Values and adds each name to HiddenLayers when the table marks the layer invisible. It then adds an item ticked exactly when the name is absent from HiddenLayers. The ItemCheck handler edits HiddenLayers directly: ticking removes the name and unticking adds it. SyncLayers is the hook for LAYER table changes, and it loops only over _layerList.Items. Its own comment spells out the result: only constructor-made items are visited, names are only ever added, and a layer switched back on in the table stays unticked.

That gives three gaps, all with one cause. SyncLayers reads the table through the list instead of reading the list from the table. A layer created after construction has no item, so it can never be toggled and its table state is never applied. A deleted layer keeps its item, and the TryGetValue miss just leaves it as it was. A layer that goes off and then on again keeps its name in HiddenLayers forever, because the code cannot tell a name the table put there from a name the caller or the user put there. That third gap is why SyncLayers never dares to remove anything.

So I need to know who owns each hide. I plan a private HashSet<string> of names this form added to HiddenLayers because the table had the layer off. When the table switches such a layer on, the form takes back its own hide. It never touches a hide it did not cause. This keeps the constructor's documented rule that a name already in HiddenLayers before the form was built starts unticked and is not the table's to undo.

One alternative would be to record each layer's last seen Visible flag and apply only flag changes. That would also let a user's manual tick on a table-hidden layer survive later syncs. But it changes today's behaviour, where every sync re-hides a layer the table has off, whatever the user did in between. I want to fix the missing cases without quietly changing that rule, so ownership tracking fits better than change tracking. Another option is to make the table win in both directions and remove any name whose layer is visible. That would wipe out hides the host set up before building the form, which the constructor comment explicitly protects.

The per-layer rule goes into one helper that both the constructor and SyncLayers use. If the table has the layer off and the name is not already hidden, the helper adds it to HiddenLayers and records ownership. If the table has the layer on and the form owns the hide, it removes the name from both sets. The Contains check matters. If the caller hid a layer beforehand and the table also has it off, the form must not claim that hide, or a later table switch-on would undo the caller's choice. In the constructor this gives exactly what the old loop did, because the only difference is the ownership bookkeeping.

The user's own clicks have to update ownership too. When the user ticks a layer, its name leaves HiddenLayers, and it should also leave the ownership set. Otherwise this sequence goes wrong: the table has the layer off, the user ticks it and then unticks it by hand, and the table later switches it on. The stale ownership record would then make the sync show a layer the user deliberately hid. Unticking just adds to HiddenLayers as before, so a hide made by the user is never owned. If the table still has the layer off at the next sync, the name is missing from HiddenLayers, so the helper adds it again and reclaims it. That matches today's re-hiding.

For the list contents I rebuild the items from Document.Layers.Values rather than patching them by index. Patching means matching names, inserting at the right place and removing stale rows. A rebuild inside BeginUpdate/EndUpdate is simpler and always leaves the list in the table's order. Each item is still ticked exactly when its name is absent from HiddenLayers, the same rule as before. The constructor uses the same rebuild, so construction and sync cannot drift apart. A full rebuild loses the selection and the scroll position. So the helper remembers the selected name and TopIndex first, and puts them back afterwards, clamping TopIndex to the new item count and reselecting by name.

During the rebuild, Items.Clear and Items.Add with a check state may raise ItemCheck. SyncLayers already sets _syncing just before a try/finally that clears it, and the rebuild runs inside that block, so the handler returns early and nothing is written back to HiddenLayers. In the constructor the handler is attached only after the rebuild, as before.

Removed layers need one more step. After applying every present layer, I walk a copy of the ownership set. A name whose layer is no longer in the table loses the form's hide, removed from HiddenLayers and from the set. Otherwise a layer deleted while switched off and later recreated visible would come back hidden and unticked. A removed layer that the caller or the user hid keeps its entry in HiddenLayers. That entry belongs to them and does no harm while no layer carries the name. The walk uses a copy from Linq's Enumerable.ToArray, which the file already calls, because the set changes during the loop.

Here is an example. Suppose the table has layer "DIM" off when the form is built. Today and afterwards alike, HiddenLayers becomes {DIM} and the item is unticked. The table then switches "DIM" on and SyncLayers runs. Today TryGetValue finds the layer, Visible is true so nothing is added, SetItemChecked sets the tick to false, and HiddenLayers stays {DIM}, so the layer stays hidden. With the new lines the form owns the "DIM" hide, so the name leaves HiddenLayers and the rebuilt item is ticked. Now suppose the table also gains a visible layer "HATCH". Today it never shows in the list. Afterwards it appears at its position in Layers.Values, ticked. If "HATCH" were off, it would be added to HiddenLayers, owned by the form, and listed unticked.

A second example covers a caller hide. Suppose the host put "XREF" into HiddenLayers before building the form and the table has it visible. Today it starts unticked and stays hidden through any sync. Afterwards it behaves the same way, because the form never owns that hide. Even if the table switches "XREF" off and on again, the Contains check stops the form from claiming it, so it remains hidden.

Several comments need fixing. SyncLayers' note about visiting only constructor items and never removing a name becomes false. The ItemCheck comment should mention ownership. The constructor comment should explain the caller-hide rule next to the helper call. The file header should say that SyncLayers rebuilds the list from the table. The public surface stays the same: the MainForm constructor, SyncLayers and View keep their signatures. SyncLayers still clears the view cache first and invalidates at the end.

A test should build the viewer over a drawing with a layer off and switch it on in Document.Layers. After SyncLayers, the name should be gone from HiddenLayers and the item ticked. It should add a layer to the table and check that it appears with the right tick. It should remove a table-off layer and check that both its item and its hide are gone. It should also put a name into HiddenLayers before construction and check that a table off-then-on cycle leaves it hidden. Finally, it should confirm that SyncLayers still re-hides a table-off layer the user ticked.

@@ -2,7 +2,10 @@
  * Embeds a DrawingView in two ways: inside a standalone window, or as a borderless child form
  * placed into a native parent window. MainForm builds a toolbar, a status bar and a checked layer
  * list around the view, and the list edits the Viewport's HiddenLayers set. NativeCanvasHost sends
- * camera, pointer, key and error messages out through a send callback as anonymous objects. It
+ * camera, pointer, key and error messages out through a send callback as anonymous objects. When
+ * the LAYER table changes, SyncLayers rebuilds the list from the table and takes back only the
+ * hides the table itself caused. NativeCanvasHost
+ * sends camera, pointer, key and error messages out through a send callback as anonymous objects. It
  * holds back move and camera updates until a flush, which runs on a 16 ms timer or just before any
  * other pointer or key message. The host drives bounds, visibility, camera, scene, theme and
  * overlays through public methods, and every overlay label list is deleted from the view before it
@@ -22,6 +25,12 @@
         /// the ItemCheck handler working.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Names this form put into HiddenLayers because the LAYER table switches the layer off.
+        /// Only these are taken out again when the table switches the layer back on or drops it,
+        /// so a name the caller or the user hid stays hidden.
+        /// </summary>
+        private readonly global::System.Collections.Generic.HashSet<string> _tableHidden = new global::System.Collections.Generic.HashSet<string>();
 
         public MainForm(Viewport drawing, RenderCache scene)
         {
@@ -44,14 +53,11 @@
                 BackColor = global::System.Drawing.Color.FromArgb(12, 22, 34), ForeColor = global::System.Drawing.Color.White, BorderStyle = global::System.Windows.Forms.BorderStyle.None,
             };
             Controls.Add(_layerList);
-            foreach (var layer in _drawing.Document.Layers.Values)
-            {
-                // A layer the LAYER table switches off joins HiddenLayers, so the view hides what shows unticked.
-                if (!layer.Visible) _drawing.HiddenLayers.Add(layer.Name);
-                // An item is ticked exactly when its name is absent from HiddenLayers, so a name
-                // already in that set before the form was built also starts unticked.
-                _layerList.Items.Add(layer.Name, !_drawing.HiddenLayers.Contains(layer.Name));
-            }
+            // A layer the LAYER table switches off joins HiddenLayers, so the view hides what shows
+            // unticked. A name already in that set before the form was built is not claimed by the
+            // table and also starts unticked.
+            foreach (var layer in _drawing.Document.Layers.Values) ApplyTableState(layer);
+            RebuildLayerItems();
             _view = new DrawingView(_drawing, scene);
             Controls.Add(_view);
             // WinForms lays out docked controls from the back of the z-order forward, so bringing
@@ -62,12 +68,14 @@
             // with the new background.
             white.CheckedChanged += (s, e) => { _view.LightBackground = white.Checked; _view.ClearCache(); _view.Invalidate(); };
             // ItemCheck fires before the checked state changes, so e.NewValue gives the state
-            // being applied. Checked removes the name from HiddenLayers and unchecked adds it.
+            // being applied. Checked removes the name from HiddenLayers and unchecked adds it. A
+            // tick also ends the table's claim on the hide, so a layer the user unticks afterwards
+            // stays hidden when the table later switches it on.
             _layerList.ItemCheck += (s, e) =>
             {
                 if (_syncing) return;
                 string name = global::System.Convert.ToString(_layerList.Items[e.Index]);
-                if (e.NewValue == global::System.Windows.Forms.CheckState.Checked) _drawing.HiddenLayers.Remove(name);
+                if (e.NewValue == global::System.Windows.Forms.CheckState.Checked) { _drawing.HiddenLayers.Remove(name); _tableHidden.Remove(name); }
                 else _drawing.HiddenLayers.Add(name);
                 _view.Invalidate();
             };
@@ -83,6 +91,48 @@
             _status.Text = "OpenGL: " + _view.GlInfo + "    帧 " + _view.FrameCount + "    上次提交 " + _view.FrameMs.ToString("0.0") + "ms    资源构建 " + _view.BuildMs;
         }
 
+        /// <summary>
+        /// Brings HiddenLayers in line with one LAYER table entry. A layer the table switches off
+        /// joins HiddenLayers and is recorded as hidden by the table, unless its name is already
+        /// there, in which case the existing hide keeps its owner. A layer the table switches on
+        /// leaves HiddenLayers only if the table was the one that hid it.
+        /// </summary>
+        private void ApplyTableState(CadLayerInfo layer)
+        {
+            if (!layer.Visible)
+            {
+                if (!_drawing.HiddenLayers.Contains(layer.Name))
+                {
+                    _drawing.HiddenLayers.Add(layer.Name);
+                    _tableHidden.Add(layer.Name);
+                }
+            }
+            else if (_tableHidden.Remove(layer.Name)) _drawing.HiddenLayers.Remove(layer.Name);
+        }
+
+        /// <summary>
+        /// Refills the list from Document.Layers in table order. An item is ticked exactly when its
+        /// name is absent from HiddenLayers. The selected name and the scroll position are kept
+        /// when they still fit.
+        /// </summary>
+        private void RebuildLayerItems()
+        {
+            string selected = _layerList.SelectedIndex >= 0 ? global::System.Convert.ToString(_layerList.Items[_layerList.SelectedIndex]) : null;
+            int top = _layerList.TopIndex;
+            _layerList.BeginUpdate();
+            try
+            {
+                _layerList.Items.Clear();
+                foreach (var layer in _drawing.Document.Layers.Values)
+                {
+                    int index = _layerList.Items.Add(layer.Name, !_drawing.HiddenLayers.Contains(layer.Name));
+                    if (selected != null && layer.Name == selected) _layerList.SelectedIndex = index;
+                }
+                if (_layerList.Items.Count > 0) _layerList.TopIndex = global::System.Math.Min(top, _layerList.Items.Count - 1);
+            }
+            finally { _layerList.EndUpdate(); }
+        }
+
         /// <summary>LAYER 表变化时同步图层列表（勾选态与开关一致，有回调压制）。</summary>
         public void SyncLayers()
         {
@@ -91,16 +141,25 @@
             // As in the constructor, a layer switched off joins HiddenLayers, and an item is checked when its layer is not in HiddenLayers.
             try
             {
-                // Only items created in the constructor are visited. A table layer that is
-                // switched off is added to HiddenLayers, but nothing here removes a name, so a
-                // layer switched back on in the table stays unticked.
-                for (int i = 0; i < _layerList.Items.Count; i++)
-                {
-                    string name = global::System.Convert.ToString(_layerList.Items[i]);
-                    CadLayerInfo layer;
-                    if (_drawing.Document.Layers.TryGetValue(name, out layer) && !layer.Visible) _drawing.HiddenLayers.Add(name);
-                    _layerList.SetItemChecked(i, !_drawing.HiddenLayers.Contains(name));
+                // Every table layer is visited, including ones added since the form was built. A
+                // layer switched back on loses the hide the table gave it. A hide the caller or the
+                // user made is left alone.
+                var present = new global::System.Collections.Generic.HashSet<string>();
+                foreach (var layer in _drawing.Document.Layers.Values)
+                {
+                    present.Add(layer.Name);
+                    ApplyTableState(layer);
                 }
+                // A layer gone from the table takes the table's hide with it, so a layer recreated
+                // later under the same name starts from its own table flag.
+                foreach (var name in global::System.Linq.Enumerable.ToArray(_tableHidden))
+                {
+                    if (present.Contains(name)) continue;
+                    _tableHidden.Remove(name);
+                    _drawing.HiddenLayers.Remove(name);
+                }
+                // The list is rebuilt from the table, so new layers appear and removed ones leave.
+                RebuildLayerItems();
             }
             finally { _syncing = false; }
             _view.Invalidate();
